When a voucher batch stops early, the page only says "Cancelled" or shows the error text. The operator has to count paper vouchers to learn how many came out before ordering the rest. After an early stop, the status should also say how many of the requested vouchers were printed, and the progress bar should match that number. A finished batch should look as it does now.

When a run ends early, it lands in one of two handlers. The cancellation handler sets Model.Status to the bare word "Cancelled", and the general one sets it to "An error occured: " plus the exception message. Neither says how far the batch got, and nothing keeps a tally they could use. Each voucher stands for money, so an operator who has to order the remainder needs that figure. Neither handler touches Model.Progress either. The bar probably stays at the copy that was being worked on, which is one more than the number that came out.

I want a local counter, printed, declared before the try so that both handlers can read it. It goes up by one right after the retry loop ends, because leaving that loop means the print call returned without an error. Counting there, before the transaction is queued, is deliberate: if queuing throws, the paper voucher already exists, and a message about printed vouchers should include it. Deriving the number from the loop index would be weaker, since the index says which copy was started and not whether it succeeded.

Take a batch of five where the third copy fails and the operator chooses Abort. Under the present lines TaskCanceledException leads to the status "Cancelled". Under the new ones it reads "Cancelled (2 of 5 vouchers printed)" and the bar goes to 0.4. If a five-copy batch instead hits an error with the message "timeout" before the first voucher, today's status is "An error occured: timeout". It becomes "An error occured: timeout (0 of 5 vouchers printed)" with the bar at 0. The existing wording stays at the front of both texts.

Both handlers need the same suffix and the same bar value, so I put them in one small method, ShowStopped, that does its work on the main thread as the handlers already do. The exception message goes in as a format argument and never as the format string, so braces in it are harmless. The closure reads printed from a parameter, which no longer changes once the run has stopped. The block that swaps Cancel for Close stays after the handlers and still runs in every case. Construction of the page and its PrintInfo is unaffected, so RootPage needs nothing new.

One limit remains: if a cancel reaches the print service after the printer has taken the job, the call may throw although paper comes out, and the count would be one short. The page has no means to tell, so I accept that. Tests should pin down an abort after two successes, an error before the first voucher, and a failed print that succeeds on Retry and counts once. A failure while queuing should still count the voucher just printed, and a complete batch should never go through ShowStopped.

@@ -147,6 +147,9 @@
 				label.CustomParameters.Add(string.Format("VALID{0:D2}", i + 1), valids[i]);
 			label.CustomParameters.Add("EXTRATEXT", _info.ExtraText);
 
+			// Vouchers printed so far, reported to the operator if the run stops early.
+			var printed = 0;
+
 			try
 			{
 				for (var copy = 0; copy < _info.Copies; copy++)
@@ -198,6 +201,9 @@
 						}
 					} while (errors.Any());
 
+					// Counted before queuing, because the paper voucher exists from here on.
+					printed++;
+
 					// Queued only after a successful print; every copy in the batch shares the
 					// same date and valid times.
 					BaseModule<Module>.Current.TransactionManager.Queue(new Transaction
@@ -223,23 +229,30 @@
 			}
 			catch (OperationCanceledException)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					Model.Status = "Cancelled";
-				});
+				ShowStopped("Cancelled", printed);
 			}
 			catch (Exception ex)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					Model.Status = string.Format("An error occured: {0}", ex.Message);
-				});
+				ShowStopped(string.Format("An error occured: {0}", ex.Message), printed);
 			}
 			// Runs after success, cancellation or error alike.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				ButtonBar.Remove(_btnCancel);
 				ButtonBar.Add(_btnClose, ButtonColor.Color.Red);
+			});
+		}
+
+		/// <summary>
+		/// Shows why the run stopped early and how many of the requested vouchers were printed.
+		/// </summary>
+		void ShowStopped(string reason, int printed)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Back to what was really printed, not the copy that was being worked on.
+				Model.Progress = (double)printed / _info.Copies;
+				Model.Status = string.Format("{0} ({1} of {2} vouchers printed)", reason, printed, _info.Copies);
 			});
 		}
 
